A multiplex file holds video, audio and other elementary streams in one mixed list, and the only access is to that whole stored list. Callers who want just one kind must sort it out themselves. Let them ask the file directly for its streams of one kind, without affecting its contents.

The elementary streams of a multiplex are only reachable through the explicitly implemented `IMultiplexStream.ElementaryStreamList`, which is typed as `List<IElementaryStream>`. As the header comment says, the getters check disposal, take `_lockObj` and return the stored instances. Someone who wants only the streams of one kind therefore has to view the file as `IMultiplexStream`, walk the mixed list and test and cast each entry. They do that on the file's own list, where a careless removal while filtering changes the multiplex itself.

I want a public generic method on the class, with the type parameter constrained to `IElementaryStream`, so the caller names the interface or class it needs and gets a correctly typed list back. Filtering by runtime type needs nothing from `IElementaryStream` beyond its being the element type. Adding a member to `IMultiplexStream` would force every other implementer to follow, so I leave the interface alone. The method follows the same pattern as the getters: the disposal check first, then the work under `_lockObj`.

Take a list holding A, B and C, where A and C implement some stream interface V and B does not. Today `ElementaryStreamList` yields A, B, C and the caller does the rest. With the new method, asking for V gives a new list with A and C in that order, and asking for `IElementaryStream` gives all three. No match gives an empty list, not null, and a null entry is skipped because it fails the type test. Removing A from the result leaves the file's list as it was, though the stream objects themselves are shared.

One limit remains: the lock covers the filtering, but code that already holds the stored list can change it without that lock, so this is no full protection against concurrent edits. A test should pin the order, the empty result and the independence of the returned list. The header comment should mention the new method, since it summarises how the streams are reached.

@@ -2,7 +2,8 @@
  * Combines MultiFile with the IMultiplexStream view, holding a list of elementary streams and one
  * stream attribute for the whole multiplex. Each constructor creates both objects. The
  * IMultiplexStream getters check disposal, take _lockObj and return the stored instances, with
- * Count taken from the elementary stream list.
+ * Count taken from the elementary stream list. GetElementaryStreams returns the streams of one
+ * kind in a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,29 @@
         #endregion Constructor
 
 
+        #region Public Methods
+
+
+        /// <summary>
+        /// This method gets the elementary streams of the specified kind, in multiplex order.
+        /// </summary>
+        /// <typeparam name="T">Kind of elementary stream.</typeparam>
+        /// <returns>New list of matching streams. It is empty if there is no match.</returns>
+        public List<T> GetElementaryStreams<T>() where T : IElementaryStream
+        {
+            ThrowExceptionIfDisposed();
+
+            lock (_lockObj)
+            {
+                // Unlike ElementaryStreamList, changes to the returned list do not reach this file.
+                return _elemList.FindAll(s => s is T).ConvertAll(s => (T)s);
+            }
+        }
+
+
+        #endregion Public Methods
+
+
         #region IMultiplexStream Members
 
 
